When IDProject is assigned and looking up the new project or its DatabaseProviderTypes collection fails, the object is left half moved. It already reports the new project ID, but it still sits in the old project's collection and is not marked as changed. A failed lookup should leave the project ID and parent exactly as they were. Successful assignments, including empty or unknown project IDs, must behave as today.

The IDProject setter writes m_IDProject first and only then asks whether the object has to move. That order is forced by the Project property, which takes no argument and always resolves whatever m_IDProject holds, so the new value has to be stored before the setter can look at the new project. On a cache miss, Project builds a Projects collection and calls Init with a filter on the ID, which can load from the database and therefore can probably throw. Reading DatabaseProviderTypes on the result may well load too. If any of that throws, the exception leaves the setter after the ID has changed but before Parent is assigned and before SetChanged runs.

Take an object in project A that is assigned the ID of project B while the lookup of B throws. Today m_IDProject is B afterwards, Parent is still A's collection, and SetChanged has not been called. A caller that catches the exception and carries on holds an object that contradicts itself, and a later save for some other reason would probably write B. With the lookup done first, the same exception leaves m_IDProject at A and Parent at A's collection, so the assignment simply has not happened. When B resolves normally, both orders end with m_IDProject at B, the object in B's collection and SetChanged called.

To look before storing, I need a lookup that takes the ID as an argument. I move the body of the Project getter into a private ResolveProject(Guid) and let the getter pass m_IDProject, so the cache check, the filter and the null for an empty ID stay in one place. The alternative is to remember the old ID and restore it in a catch block, but then the object still carries the wrong ID while the lookup runs, and the setter has to undo something it never needed to do. Resolving once also means the setter no longer repeats the lookup for the comparison, the log text and the assignment.

The decision about moving is also taken before the ID is stored, because the comparison with Parent reads the new project's collection. I still store the ID before assigning Parent, as now, since the Parent setter may depend on it; that would have to be checked before changing the order. A failure inside the Parent assignment itself is therefore not covered. An empty Guid, or an ID that yields no project, still stores the value, leaves Parent alone and calls SetChanged. The collection class assigns IDProject from its own parent object's ID, and that path sees the same result as before.

A test should make the project lookup throw during an assignment and check that IDProject and Parent keep their earlier values. Alongside it I would pin a successful move from A to B and an assignment of Guid.Empty, which must keep the current Parent. The existing comments in the setter describe the old order and the repeated lookups, so they have to be rewritten with it.

@@ -275,16 +275,18 @@
 						OnAccess();
 					if (CanChange(true))
 					{
-						// The ID is set before Project is read, so Project resolves the new value;
-						// if it resolves to a project whose collection differs, the object moves
-						// into that project's DatabaseProviderTypes.
+						// The new project and its collection are resolved before the ID is set, since
+						// both can load from the database; if that fails, this object is unchanged.
+						Project newProject = ResolveProject(value);
+						bool changesParent = newProject != null && !Parent.Equals(newProject.DatabaseProviderTypes);
+
 						m_IDProject = value;
-						// Project is resolved up to three times here, and each cache miss can load
-						// it from the database.
-						if (Project != null && !Parent.Equals(Project.DatabaseProviderTypes))
+						// If the collection differs, the object moves into the new project's
+						// DatabaseProviderTypes.
+						if (changesParent)
 						{
-							ApplicationContext.Log.Debug(GetType(), 101, "DatabaseProviderType {0} is changing Parent to {1}", Identification(), Project.Identification());
-							Parent = Project.DatabaseProviderTypes;
+							ApplicationContext.Log.Debug(GetType(), 101, "DatabaseProviderType {0} is changing Parent to {1}", Identification(), newProject.Identification());
+							Parent = newProject.DatabaseProviderTypes;
 						}
 						SetChanged();
 					}
@@ -300,20 +302,27 @@
 			{
 				get
 				{
-					if (m_IDProject != Guid.Empty)
-					{
-						ITreeBase returnNode = Root().Cache.GetObject(m_IDProject);
-						if (returnNode is Project)
-						{
-							return (Project)returnNode;
-						}
-						Projects anchestor = Root().Factory.CreateProjects(null, IsReadOnly);
-						anchestor.Init(WC_PREFIX + "ID='" +m_IDProject.ToString().ToUpper() + "'");
-						return (anchestor[m_IDProject]);
-					}
-					else
-						return null;
-				}
+					return ResolveProject(m_IDProject);
+				}
+			}
+
+			/// <summary>
+			/// Finds the project with the given ID in the cache or loads it. Returns null for an
+			/// empty ID.
+			/// </summary>
+			private Project ResolveProject(Guid projectId)
+			{
+				if (projectId == Guid.Empty)
+					return null;
+
+				ITreeBase returnNode = Root().Cache.GetObject(projectId);
+				if (returnNode is Project)
+				{
+					return (Project)returnNode;
+				}
+				Projects anchestor = Root().Factory.CreateProjects(null, IsReadOnly);
+				anchestor.Init(WC_PREFIX + "ID='" + projectId.ToString().ToUpper() + "'");
+				return (anchestor[projectId]);
 			}
 
 
